Every hero has exactly one fighter preset, so a hero unlocked late in the game is built from the same preset as one unlocked at the very start, even though its rank is different. Designers should be able to give a hero further presets that take over from a chosen new-fighter rank upwards, in any order. The highest one reached wins, and entries without a path are ignored. The preset handed out for previews must follow the same rule as unlocking, including when the rank moves on. Heroes with no further presets must behave exactly as they do now.

The asset holds a single preset path, m_heroPresetPath, and LoadPreset always reads that path from Resources. GetFighterData works out a rank for new fighters, fetches level data for it, loads the preset and passes both the preset and the rank into GenerateAIFighterData. So the rank already varies with the player's progress while the preset never does. That is the gap: a hero can start at a higher rank, but whatever the preset describes is fixed for everyone.

The information needed for the choice is already at hand. GetFighterData has the rank in a local before it loads anything, so picking a preset by rank needs no new input from callers. What is missing is a place for a designer to write the alternatives down, and a rule that turns a rank into a path. Both belong in this asset, because it already owns the default path and the cached preset.

I want a short serialized list in which each entry pairs a starting rank with a Resources path. The existing path stays as the default and keeps its serialized name, so assets already saved keep their value. The list starts out empty, which means an asset that never mentions it has no alternatives. Replacing the single path with a list would be tidier on paper, but it would force a migration of every hero asset for no gain.

The entries store paths and not direct references to preset assets. The present design loads the preset on demand and releases it after generation, and a direct reference from the hero asset would pull every alternative into memory together with the hero. Keeping paths preserves that on-demand behaviour, however many entries a hero has.

The rule is that an entry applies when its starting rank is less than or equal to the rank asked for, and among those that apply the one with the highest starting rank wins. If none applies, the default path is used. I scan the whole list and do not assume it is sorted, because inspector arrays are easily left in the order in which they were typed. If two entries share a starting rank the earlier one stays, since only a strictly higher starting rank replaces the current best.

Take a hero whose default path is presets/base, with entries for presets/late from rank 6 and presets/mid from rank 3, written in that order. Today ranks 2, 3 and 7 all load presets/base, because nothing looks at the rank. With the rule in place rank 2 still gives presets/base, since both entries start above it. Rank 3 gives presets/mid because the lower bound is inclusive, and rank 7 gives presets/late because 6 is higher than 3, although the late entry comes first.

An entry with an empty path needs a decision. It is what a designer gets right after growing the array, before filling anything in. If it could win, the load would probably come back with nothing and generation would receive a null preset. I skip such entries, so the hero falls back to the next best entry or the default. In the example, blanking the late path makes rank 7 resolve to presets/mid. A path that is filled in but wrong is not caught, which is how a wrong default path behaves today.

The preview side matters as much as unlocking. PreviewGladiatorWindow asks the hero for GetPreset, and if that kept returning the default while unlocking used another preset, the player would be shown one hero and given a different one. So the parameterless LoadPreset and GetPreset resolve the path from the current new-fighter rank, using the same GetFighterRankForNewFighters(false) call that GetFighterData makes. I am assuming that call returns the same answer until the player progresses; this still has to be checked, because any randomness in it would let preview and unlock disagree.

Inside GetFighterData I pass the rank already in hand to the load and do not let it ask again. The level data, the generated record and the preset then all rest on one value, whatever the manager does between calls. The order of load, generate and unload stays as it is, and so does the fact that the preset is released afterwards.

The cache needs more care than before. GetPreset currently loads only when heroPreset is null, which is right while there is one possible path. Once the path depends on rank, a preset cached at rank 2 would still be returned after the rank reaches 3. I therefore remember which path the cached preset came from and reload when it differs from the path that applies now. Comparing paths and not ranks means that moving from rank 3 to rank 4 in the example keeps the cached presets/mid.

There is also a release problem to avoid. If a preview has cached presets/base and an unlock then loads presets/mid, simply overwriting heroPreset would drop the only handle this asset has for unloading the first one. So the common loading step calls UnloadPreset first when something is cached from a different path. With a single path that branch is never taken. UnloadPreset clears the remembered path together with the preset, so the two fields always describe the same thing. A caller that keeps a preset across such a switch holds a released asset, which can already happen today when GetFighterData unloads after generating.

Heroes without entries must not gain a new dependency. Resolving the rank needs FighterManager.Instance, and GetPreset does not touch it at present, so a preview that runs without a fighter manager would start to fail if I asked for the rank unconditionally. With an empty list I return the default path straight away. Only a hero that has entries consults the manager when it is previewed, which is unavoidable since its preset depends on the rank.

Two limits are worth stating. A hero counts as unlocked when the saved roster holds a HERO fighter whose name equals this asset's name, and the generated name probably comes from the preset. Every alternative therefore has to carry the same hero name, or an unlocked hero would not be recognised; I put that in a code comment beside the list, where a programmer editing this class can read it. The other limit is that GetPreset describes what unlocking would give now, so for a hero already owned it can move to a later preset than the one its record was built from. The saved record itself is not rebuilt.

Tests should pin the path rule first, since it is pure: below the first starting rank, exactly on it, above several entries in unsorted order, a blank path, and an empty list returning the default. Then they should check that GetPreset returns a different asset after the new-fighter rank crosses a starting rank, and that GetFighterData generates from the preset matching its own rank even when another one was cached beforehand. A last case worth having is GetPreset on a hero with no entries while no fighter manager exists, because it protects the behaviour every current asset relies on.

@@ -1,7 +1,9 @@
 /*
  * Describes one unlockable hero: its unlock cost, art paths, preview stats and the path to a
- * fighter preset loaded on demand from Resources. Unlocking builds a new HERO fighter record from
- * the preset and the current new-fighter rank. It adds that record to the city, or straight into
+ * fighter preset loaded on demand from Resources. Optional further presets take over from a given
+ * new-fighter rank upwards, for GetPreset and unlocking alike. Unlocking builds a new HERO fighter
+ * record from the preset picked that way and the current new-fighter rank. It adds that record to
+ * the city, or straight into
  * the saved roster, then shows and tracks it. A hero counts as unlocked once the saved roster
  * holds a HERO fighter whose name equals this asset's name, and the same name match finds its live
  * city entity.
@@ -13,6 +15,23 @@
 
 public partial class HeroFigtherSO : ScriptableObject
 {
+	/// <summary>
+	/// A preset that replaces the default one from a given new-fighter rank upwards.
+	/// </summary>
+	[Serializable]
+	public class RankPreset
+	{
+		/// <summary>
+		/// Lowest new-fighter rank, inclusive, that this preset is used for.
+		/// </summary>
+		public int fromRank;
+
+		/// <summary>
+		/// Resources path of the preset. An entry with an empty path is ignored.
+		/// </summary>
+		public string presetPath;
+	}
+
 	public FighterTypes figtherType;
 
 	public GFFResourcesCollection[] costToUnlockByResources;
@@ -34,10 +53,22 @@
 	private string m_heroPresetPath;
 
 	/// <summary>
+	/// Presets that take over from m_heroPresetPath at higher ranks, in any order. Each one must
+	/// carry the same hero name, because the unlocked check compares names.
+	/// </summary>
+	[SerializeField]
+	private RankPreset[] m_rankPresets = new RankPreset[0];
+
+	/// <summary>
 	/// Cached preset. It is null until LoadPreset or GetPreset runs, and UnloadPreset sets it back
 	/// to null.
 	/// </summary>
 	private FighterPresetSO heroPreset;
+
+	/// <summary>
+	/// Resources path heroPreset was loaded from. It is set and cleared together with heroPreset.
+	/// </summary>
+	private string loadedPresetPath;
 
 	[Range(0f, 1f)]
 	public float previewLifeStat;
@@ -65,8 +96,9 @@
 		int rank = FighterManager.Instance.GetFighterRankForNewFighters(false);
 		FighterData.LevelData levelData = FighterManager.Instance.GetLevelData(rank, 0);
 		// The preset must be loaded before generation because heroPreset is passed in. It is
-		// released right after, so a later GetPreset call loads it again.
-		this.LoadPreset();
+		// released right after, so a later GetPreset call loads it again. It is picked with the
+		// same rank the record is generated for.
+		this.LoadPreset(rank);
 		FighterData fighterData = FighterManager.Instance.GenerateAIFighterData(FighterTypes.HERO, 0, levelData.metaLvl, true, 0f, this.heroPreset, false, rank, null);
 		this.UnloadPreset();
 		// Replaces whatever experience generation produced with the floored total the hero
@@ -152,7 +184,59 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void LoadPreset()
 	{
-		this.heroPreset = Resources.Load<FighterPresetSO>(this.m_heroPresetPath);
+		this.LoadPresetFromPath(this.GetPresetPathForNewFighter());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void LoadPreset(int rank)
+	{
+		this.LoadPresetFromPath(this.GetPresetPath(rank));
+	}
+
+	/// <summary>
+	/// Path of the preset used at the given rank: the entry with the highest fromRank not above
+	/// it, or the default path when no entry applies.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string GetPresetPath(int rank)
+	{
+		RankPreset best = null;
+		for (int i = 0; i < this.m_rankPresets.Length; i++)
+		{
+			RankPreset candidate = this.m_rankPresets[i];
+			if (string.IsNullOrEmpty(candidate.presetPath) || candidate.fromRank > rank)
+			{
+				continue;
+			}
+			if (best == null || candidate.fromRank > best.fromRank)
+			{
+				best = candidate;
+			}
+		}
+		return (best != null) ? best.presetPath : this.m_heroPresetPath;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string GetPresetPathForNewFighter()
+	{
+		// Without rank presets the rank is irrelevant, so FighterManager is not needed.
+		if (this.m_rankPresets.Length == 0)
+		{
+			return this.m_heroPresetPath;
+		}
+		return this.GetPresetPath(FighterManager.Instance.GetFighterRankForNewFighters(false));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LoadPresetFromPath(string path)
+	{
+		// Release a preset cached for another rank before its reference is overwritten.
+		if (this.heroPreset != null && this.loadedPresetPath != path)
+		{
+			this.UnloadPreset();
+		}
+		this.heroPreset = Resources.Load<FighterPresetSO>(path);
+		this.loadedPresetPath = path;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,14 +244,17 @@
 	{
 		Resources.UnloadAsset(this.heroPreset);
 		this.heroPreset = null;
+		this.loadedPresetPath = null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public FighterPresetSO GetPreset()
 	{
-		if (this.heroPreset == null)
-		{
-			this.LoadPreset();
+		// The new-fighter rank can move on while a preset is cached, so the path is checked too.
+		string path = this.GetPresetPathForNewFighter();
+		if (this.heroPreset == null || this.loadedPresetPath != path)
+		{
+			this.LoadPresetFromPath(path);
 		}
 		return this.heroPreset;
 	}
